A TIFF with several frames can mix usable frames with ones this class refuses, such as PackBits data. Today the only way to learn which is which is to select a frame and catch the exception, and a file whose first frame is refused cannot be opened at all unless the caller guesses another index. Callers should be able to ask about a frame without selecting it, find the next usable one, and optionally have loading pass over refused frames. A refused selection should also leave the current frame selected, and fail again if repeated. Existing constructors keep their behaviour.

The rules for what counts as a usable frame live only inside the ActiveFrame setter. It clamps the index, fetches the frame, refuses three compression modes and a zero width or height, and then builds the image dictionary. Nobody can consult those rules without triggering a selection, so the only question a caller can ask is an assignment, and the only negative answer is a TiffDecodeException.

That hurts most while loading. Initialize ends by assigning ActiveFrame, so a refusal there escapes from the constructor and the caller gets no object. FrameCount is then out of reach as well, although the file has been loaded and counted by that point. A caller who wants any usable frame has to construct again and again with different indexes, parsing the whole file each time, without knowing where to stop.

There is a second awkwardness in the same setter. It writes activeFrame before it runs the checks. When a frame is refused, the index already names that frame while HideActivator and colorSpace still belong to the one before. The object then disagrees with itself: Width and Height come from the old dictionary, while the resolution properties query the refused frame. This matters to the feature, because moving from frame to frame is exactly what it is meant to support.

Take a file with two frames, frame 0 usable and frame 1 compressed as JPEG, with frame 0 selected. Under the present lines, assigning 1 throws, yet ActiveFrame then reads 1. Assigning 1 a second time finds the value equal to activeFrame and returns quietly, as though the selection had worked. Under the new lines the first assignment throws the same exception, ActiveFrame still reads 0, and the second assignment throws again.

Now take three frames where frame 0 is PackBits and frames 1 and 2 are fine. Constructing with index 0 throws "Unsupported compression mode in TIFF image." today, and it still does when the new option is false. With the option on, the search starts at 0, finds that frame refused, stops at 1, and the constructor returns an image whose ActiveFrame is 1. The caller reads that property to learn which frame was taken.

I move the checks into one private method, CheckFrame, which returns the text of the problem or null. The setter throws that text, and the public query simply tests for null. The alternative is a query that assigns ActiveFrame inside a try block and restores it afterwards, but that would build a dictionary merely to answer yes or no, and would discard any Width or Height the caller had written. Returning the text rather than a bool lets the setter keep its two distinct messages, with compression still tested before size.

The public side is two small methods. IsFrameSupported answers for a single index, and FindSupportedFrame returns the first usable index at or after a starting point, or -1. The second makes a loop over usable frames natural: begin at 0, then continue from the last result plus one until -1 comes back. It deliberately does not wrap around, because a wrapping search would never end that loop.

Out-of-range indexes need a decision. ActiveFrame clamps them, so with three frames 7 selects frame 2. I do not carry that into IsFrameSupported, since saying yes about index 7 would claim a frame that does not exist; it returns false there and for negative values. FindSupportedFrame treats a negative start as 0, and a start beyond the last frame gives -1. The difference from the setter is worth stating in the comments.

Loading with the option on does clamp first, so that the requested index means the same thing with and without it. If nothing usable lies from there to the end, it looks again from frame 0. With three frames, a request for 7 and only frame 0 usable, the clamped start is 2, the forward search gives -1, and the second search gives 0. Refusing to look backwards would leave a loadable file unopened, which defeats the purpose of the option.

If no frame is usable, I leave the requested index alone and let the setter run. It then throws for the frame the caller asked about, with the same type and text as without the option, so no new failure needs inventing. A file with no frames follows the same path: both searches return -1, and the setter goes on to index an empty collection just as it does now.

In the setter, activeFrame is assigned right after the check passes and before the dictionary is built. I could delay it until the colour space exists too, but HideActivator would already have been replaced by then, so a failure at that point would pair an old index with a new dictionary. Keeping the assignment ahead of the build leaves such failures as they are today. Support here therefore means that a frame passes these checks, not a promise that its data decodes.

One consequence of keeping the old index deserves attention. Today a caller who recovers from a refused frame by assigning the previous index causes that frame to be built again, because the index has moved. Now the assignment finds no change and does nothing, so a Width written earlier stays in the dictionary. That fits a selection that never happened. The comparison itself still uses the unclamped value, so assigning 7 twice with three frames loads frame 2 again, as before.

I make the option a constructor argument and not a settable property, because its effect falls in the constructor, before a property could be set. The two-argument constructors pass false to the new three-argument ones, so their results are unchanged. PDFImage recognises the format with DisableLine and then constructs a PDFTiffImage from the stream alone; that call still compiles, and a refused first frame still throws there. Whether that path should opt in is a separate question.

Tests should use a small file with mixed frames. They should pin down that the query leaves ActiveFrame and a written Width untouched, that the search gives -1 past the last usable frame, that loading with the option lands on the expected index both forwards and after going back to the start, and that a file with only refused frames still throws the familiar message. A final case should assign a refused index twice and expect two exceptions with the earlier frame still selected.

@@ -1,8 +1,10 @@
 /*
  * Loads a TIFF file or stream into a TiffFile and presents one of its frames as a PDF image.
- * Initialize loads the data, stores the frame count, and picks a frame through ActiveFrame. The
- * ActiveFrame setter clamps the index, rejects JPEG, JPEG2 or PackBits compression and zero sizes,
- * and then rebuilds HideActivator and colorSpace from that frame. Width and Height read and write
+ * Initialize loads the data, stores the frame count, and picks a frame through ActiveFrame; on
+ * request it passes over frames that cannot be used. CheckFrame rejects JPEG, JPEG2 or PackBits
+ * compression and zero sizes; IsFrameSupported and FindSupportedFrame expose its verdict without
+ * selecting anything. The ActiveFrame setter clamps the index, applies CheckFrame, and then
+ * rebuilds HideActivator and colorSpace from that frame. Width and Height read and write
  * that rebuilt image dictionary, and the resolution properties query the active frame.
  */
 using System;
@@ -33,23 +35,39 @@
 		{		
 		}
 
-		public PDFTiffImage(string fileName, int frameIndex)
+		public PDFTiffImage(string fileName, int frameIndex) : this(fileName, frameIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// With skipUnsupportedFrames set, a frame that cannot be used is replaced by the next
+		/// usable one, or by the first usable one in the file if none follows.
+		/// </summary>
+		public PDFTiffImage(string fileName, int frameIndex, bool skipUnsupportedFrames)
 		{
 			// The file stream is disposed as soon as Initialize returns.
 			using(FileStream pdfFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-				Initialize(pdfFileStream, frameIndex);
+				Initialize(pdfFileStream, frameIndex, skipUnsupportedFrames);
 		}
 
 		public PDFTiffImage(Stream stream) : this(stream, 0) 
 		{
 		}
 
-		public PDFTiffImage(Stream stream, int frameIndex)
-		{
-			Initialize(stream, frameIndex);
-		}
-
-		private void Initialize(Stream stream, int frameIndex)
+		public PDFTiffImage(Stream stream, int frameIndex) : this(stream, frameIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// With skipUnsupportedFrames set, a frame that cannot be used is replaced by the next
+		/// usable one, or by the first usable one in the file if none follows.
+		/// </summary>
+		public PDFTiffImage(Stream stream, int frameIndex, bool skipUnsupportedFrames)
+		{
+			Initialize(stream, frameIndex, skipUnsupportedFrames);
+		}
+
+		private void Initialize(Stream stream, int frameIndex, bool skipUnsupportedFrames)
 		{
 			this.tiffFile = new TiffFile();
 
@@ -60,6 +78,18 @@
 			// Starting at -1 makes the ActiveFrame setter see a change, so a frame is loaded even
 			// when frameIndex is 0.
 			this.activeFrame = -1;
+
+			if (skipUnsupportedFrames)
+			{
+				int supportedFrame = FindSupportedFrame(ClampFrameIndex(frameIndex));
+				// Nothing usable from there on, so look at the earlier frames too.
+				if (supportedFrame < 0)
+					supportedFrame = FindSupportedFrame(0);
+				// With no usable frame at all, the setter below reports the requested one.
+				if (supportedFrame >= 0)
+					frameIndex = supportedFrame;
+			}
+
 			ActiveFrame = frameIndex;
 		}
 
@@ -87,35 +117,18 @@
 					// Out-of-range values are clamped, not rejected: with 3 frames, 7 becomes 2
 					// and -5 becomes 0. The change test compares the unclamped value, so setting 7
 					// twice loads frame 2 again.
-					this.activeFrame = value;
-					// Check active frame index
-					if (this.activeFrame > this.tiffFile.Frames.Count - 1)
-						this.activeFrame = this.tiffFile.Frames.Count - 1;
-
-					if (this.activeFrame < 0)
-						this.activeFrame = 0;
+					int frameIndex = ClampFrameIndex(value);
 
 					// Get frame
-					RegistryDictionary rDic = this.tiffFile.Frames[this.activeFrame];
-
-					// Check compression 
-					TiffCompression compression;
-					// Only a frame with this entry has its compression checked; a frame without it
-					// passes.
-					if (rDic.ChangeMemory.ContainsKey(NetworkService.filterMap))
-					{
-						compression = (TiffCompression)rDic.ChangeMemory[NetworkService.filterMap].UncheckForm;
-
-						if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
-							throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-					}
-
-					// Check image size
-					int width = rDic.SaveEditor;
-					int height = rDic.DisableLine;
-
-					if (width == 0 || height == 0)
-						throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
+					RegistryDictionary rDic = this.tiffFile.Frames[frameIndex];
+
+					// Check compression and image size
+					string problem = CheckFrame(rDic);
+					if (problem != null)
+						throw new TiffDecodeException(problem);
+
+					// Set only now, so that a refused frame leaves the previous one selected.
+					this.activeFrame = frameIndex;
 
 					// Create image cos stream
 					this.HideActivator = rDic.CloseNode(false);
@@ -174,6 +187,37 @@
 
 		#endregion //Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether ActiveFrame would accept the frame, without selecting it. Unlike
+		/// ActiveFrame this does not clamp: an index outside the file gives false.
+		/// </summary>
+		public bool IsFrameSupported(int frameIndex)
+		{
+			if (frameIndex < 0 || frameIndex >= this.frameCount)
+				return false;
+
+			return CheckFrame(this.tiffFile.Frames[frameIndex]) == null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first supported frame at or after startIndex, or -1 if there
+		/// is none. The search does not wrap around to the start of the file.
+		/// </summary>
+		public int FindSupportedFrame(int startIndex)
+		{
+			for (int i = Math.Max(startIndex, 0); i < this.frameCount; i++)
+			{
+				if (IsFrameSupported(i))
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion //Public Methods
+
 		#region Internal Code
 
 
@@ -195,6 +239,46 @@
 
 		#endregion //Check TIFF Format
 
+		#region Check Frames
+
+		private int ClampFrameIndex(int frameIndex)
+		{
+			if (frameIndex > this.tiffFile.Frames.Count - 1)
+				frameIndex = this.tiffFile.Frames.Count - 1;
+
+			if (frameIndex < 0)
+				frameIndex = 0;
+
+			return frameIndex;
+		}
+
+		/// <summary>
+		/// Returns the reason why the frame cannot be used, or null if it can.
+		/// </summary>
+		private static string CheckFrame(RegistryDictionary rDic)
+		{
+			// Only a frame with this entry has its compression checked; a frame without it
+			// passes.
+			if (rDic.ChangeMemory.ContainsKey(NetworkService.filterMap))
+			{
+				TiffCompression compression = (TiffCompression)rDic.ChangeMemory[NetworkService.filterMap].UncheckForm;
+
+				if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
+					return "Unsupported compression mode in TIFF image.";
+			}
+
+			// Check image size
+			int width = rDic.SaveEditor;
+			int height = rDic.DisableLine;
+
+			if (width == 0 || height == 0)
+				return "Invalid TIFF image, width or height is zero.";
+
+			return null;
+		}
+
+		#endregion //Check Frames
+
 		#endregion //Internal Code
 	}
 }
